Two things are wrong with how the name lists feed `createState`.

The status-name list contains "意識の高さ" and "女子力" twice. Those two names come up about twice as often as every other name, which looks like a copy-paste slip rather than a design choice. The whole list is also rebuilt with over a hundred single adds on every roll.

The job list exists only after `Start` has run. A sheet rolled on a freshly added component fails before anything is written to the UI.

Every status name should be equally likely, and a roll should work whenever it is requested.

Today each call to `createState` refills the status pool through `setStatusName`. That method clears `statusName` and then calls `statusName.Add` once per name, 103 times. The starred entries keep their "*" in the displayed text, and a comment in the list says so. A comment near the end of the list admits that one name, "意識の高さ", and another one a few lines below, "女子力", also appear earlier in the list. It says the only effect is that their chance of being drawn doubles. `getStatusName` removes every copy of the picked name with `RemoveAll`, so a sheet never shows a name twice. The duplicates therefore change the odds and nothing else.

I read the duplicates as an accident of a hand-grown list, not a weighting scheme. Nothing else in the file weights names. The star marker is the only per-name attribute, and neither duplicated name carries it.

With 103 entries and 101 distinct names, the first draw of a roll picks "意識の高さ" with probability 2/103, about 1.9%. "力" or any other single name comes up with 1/103. After the rewrite the pool holds exactly 101 entries and every name has 1/101 on the first draw. The eleven starred names together go from 11/103 to 11/101 on the first draw, so the bonus behaviour barely moves. It now rests only on how many starred names there are.

I move the names into one static readonly array next to the fields, `statusNameTable`. It keeps the original order and grouping of five per line, with the two later duplicates dropped. `setStatusName` keeps its name and its job of resetting the pool. It still clears `statusName` first, and then fills it with a single `AddRange` from the table.

I keep the mutable `List<string>` pool rather than drawing straight from the array. `getStatusName` needs to shrink something as it draws so that one roll never repeats a name. A list copied from an untouched table is the simplest way to keep that while the table stays fixed between rolls. The comment in `createState` about refilling the pool first stays true, and I only adjust it to say where the names come from.

I considered removing by index in `getStatusName`, since the table now holds each name once. I keep `RemoveAll` anyway. It costs nothing noticeable on a pool of about a hundred names. If someone later adds a repeated entry to the table again, it still keeps a sheet free of repeated rows. Only its doc comment changes, to say that the table lists each name once.

The job list has a separate weakness. `Start` calls `setjobname` and then `createState`, with a comment warning that the list must be filled before `createState` picks with `Random.Range(0, jobname.Count)`. `createState` is public, though. The character-creation buttons reach it through `GameObject.Find` plus `GetComponent`, and elsewhere the component is created with `AddComponent`. A call that lands before Unity has run `Start` on that component finds `jobname` empty.

In that case `Random.Range(0, 0)` returns 0 and the status rows are still built. `jobname [jobnumber].Substring` then throws an out-of-range exception. That happens before `General.bonus` is stored and before any of the `Text` components are written. The sheet stays blank and the bonus from the previous roll survives.

To fix that, `createState` calls `setjobname` itself, just before it picks `jobnumber`. `setjobname` returns early when the list already has entries, so the entries are added once per component however often the sheet is rerolled. `Start` now only calls `createState`.

I also looked at turning the job names into a static table like the status names. That would read more consistently, but the job list has no duplicates and is built only once per component, so the cost of its `Add` calls does not matter. Its only problem is the order of initialisation, and the early-return guard addresses that directly.

Several comments become false and must change with the code. The file header says `Start` fills the job list once. The `jobname` doc says the list is filled once from `Start`. The comment at the top of `setjobname` says it is called only from `Start`. The `statusName` doc and the header both describe the refill, and should now mention the fixed table. Nothing else about the roll changes. The dice, the three independent boosts, the 5-to-10 row count, the star handling for names and jobs, the fixed hero names for the two special jobs, and the BonusMax check all stay as they are.

For callers nothing changes in shape. `createState` keeps its name and signature. The button still rerolls the sheet, and the component still works when added with `AddComponent`. The visible differences are that the two formerly doubled names now show up at the normal rate, and that an early call now produces a sheet instead of an exception. For a fixed random seed the exact sequence of sheets differs, because indices into the pool shift once the duplicates are gone.

A test should check several things. After `setStatusName` the pool holds 101 entries and no name appears twice. Over many rolls, no sheet lists a name twice and the row count stays between 5 and 10. Calling `createState` on a component whose `Start` has not run sets the job text to a member of the job list without throwing. Repeated calls leave `jobname.Count` unchanged after the first one. A statistical check over many first draws could also confirm that "意識の高さ" no longer appears about twice as often as its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Rolls a random character sheet and writes it into the scene's UI text objects. Start fills the
- * job list once, then createState rolls a bonus from the dice settings in General. It draws 5 to
- * 10 distinct status names from a pool that setStatusName refills on each call and getStatusName
- * empties as it draws, and gives each name a random number whose range grows with the bonus. Names
+ * Rolls a random character sheet and writes it into the scene's UI text objects. createState fills
+ * the job list on its first call, then rolls a bonus from the dice settings in General. It draws 5
+ * to 10 distinct status names from a pool that setStatusName refills from a fixed table of
+ * distinct names on each call and getStatusName empties as it draws, and gives each name a random
+ * number whose range grows with the bonus. Names
  * and jobs that begin with "*" add one to the bonus. The final bonus is stored in General.bonus
  * and compared with General.BonusMax.
  */
@@ -22,21 +23,47 @@
 	private string[] status_add;
 
 	/// <summary>
-	/// Pool of status names for one roll; setStatusName refills it and getStatusName shrinks it, so
-	/// draws within one roll never repeat.
+	/// Every status name a sheet can show, each listed exactly once so that all names are equally
+	/// likely on each draw. Starred entries keep the "*" in the displayed text as well, and each one
+	/// adds one to the bonus when drawn.
+	/// </summary>
+	private static readonly string[] statusNameTable = {
+		"力", "賢さ", "素早さ", "体力", "器用さ",
+		"男らしさ", "女らしさ", "顔の良さ", "ひょうきんさ", "武器レベル",
+		"魔法レベル", "仲の良さ", "*人気度", "いじわる度", "懐かしさ",
+		"料理上手", "聞き上手", "地獄耳", "持久力", "早食い",
+		"閃き", "わんぱく", "おてんば", "足の臭さ", "体脂肪率",
+		"オタク度", "リア充度", "心の強さ", "寿命", "汚染度",
+		"水中補正", "性欲", "遅刻の数", "有給残り", "注意散漫",
+		"引き籠り年数", "睡眠不足", "失恋の数", "意識の高さ", "おばあちゃん子度",
+		"眼力", "*イクメン度", "子守唄レベル", "女子力", "コミュ力",
+		"毛深さ", "カルマ", "存在感", "包容力", "責任感",
+		"握力", "悪名", "家事スキル", "ストレス", "犬飼いたさ",
+		"*猫飼いたさ", "正義感", "毛根の数", "不安", "*オーラ力",
+		"*超能力", "思いやり", "優しさ", "空腹度", "将来の展望",
+		"肩こり", "諦めのよさ", "ゲス度", "体臭", "メタボ度",
+		"むっつり度", "*まじめさ", "幸薄さ", "ワキ汗", "騙されやすさ",
+		"スマホ依存度", "愛され度", "ゆるふわ度", "透け感", "自己満足度",
+		"過呼吸度", "空を見上げた回数", "*福耳さ", "*のびしろ",
+		"*背中の大きさ", "情弱度", "傷心度", "鼻づまり度",
+		"涙もろさ", "目立ちたがり", "腹黒さ", "軽率さ", "目力",
+		"体の柔らかさ", "*故郷を思う気持ち", "しらじらしさ", "手の長さ", "要領の良さ",
+		"お茶くみ度", "きれい好き度", "*ココア好き度",
+	};
+
+	/// <summary>
+	/// Pool of status names for one roll; setStatusName refills it from statusNameTable and
+	/// getStatusName shrinks it, so draws within one roll never repeat.
 	/// </summary>
 	private List<string> statusName = new List<string>();
 
 	/// <summary>
-	/// Job names; a leading "*" marks a job that adds one to the bonus. It is filled once from
-	/// Start and never cleared.
+	/// Job names; a leading "*" marks a job that adds one to the bonus. It is filled on the first
+	/// createState call, whether or not Start has run yet, and never cleared.
 	/// </summary>
 	private List<string> jobname = new List<string>();
 	// Use this for initialization
 	void Start () {
-		// The job list must be filled before createState picks from it with Random.Range(0,
-		// jobname.Count).
-		setjobname ();
 		createState ();
 	}
 	
@@ -94,14 +121,18 @@
 		// sits beside its name.
 		num_out += "\n\n";
 
+		// The job list is filled here rather than only from Start, so a call that comes before
+		// Start has run (for example right after AddComponent) still has jobs to pick from with
+		// Random.Range(0, jobname.Count).
+		setjobname ();
 		int jobnumber = Random.Range (0, jobname.Count);
 
 		// Between 5 and 10 status rows, since the upper bound is exclusive.
 		int statusnum = Random.Range(5,11);
 
 
-		// The pool must be refilled first, because the previous call's draws removed names from
-		// it.
+		// The pool must be refilled from statusNameTable first, because the previous call's draws
+		// removed names from it.
 		setStatusName ();
 		List<string> stateout = new List<string>();
 
@@ -155,142 +186,15 @@
 
 	private void setStatusName() {
 
-		// Cleared first so that refilling on each call does not add a second copy of every entry.
+		// Cleared first so that refilling on each call does not add a second copy of every entry;
+		// the names themselves come from statusNameTable, which is never changed.
 		statusName.Clear ();
-		statusName.Add("力");
-		statusName.Add("賢さ");
-		statusName.Add("素早さ");
-		statusName.Add("体力");
-		statusName.Add("器用さ");
-
-		statusName.Add("男らしさ");
-		statusName.Add("女らしさ");
-		statusName.Add("顔の良さ");
-		statusName.Add("ひょうきんさ");
-		statusName.Add("武器レベル");
-
-		statusName.Add("魔法レベル");
-		statusName.Add("仲の良さ");
-		// Starred entries keep the "*" in the displayed text as well.
-		statusName.Add("*人気度");
-		statusName.Add("いじわる度");
-		statusName.Add("懐かしさ");
-
-		statusName.Add("料理上手");
-		statusName.Add("聞き上手");
-		statusName.Add("地獄耳");
-		statusName.Add("持久力");
-		statusName.Add("早食い");
-
-		statusName.Add("閃き");
-		statusName.Add("わんぱく");
-		statusName.Add("おてんば");
-		statusName.Add("足の臭さ");
-		statusName.Add("体脂肪率");
-
-		statusName.Add("オタク度");
-		statusName.Add("リア充度");
-		statusName.Add("心の強さ");
-		statusName.Add("寿命");
-		statusName.Add("汚染度");
-
-		statusName.Add("水中補正");
-		statusName.Add("性欲");
-		statusName.Add("遅刻の数");
-		statusName.Add("有給残り");
-		statusName.Add("注意散漫");
-
-		statusName.Add("引き籠り年数");
-		statusName.Add("睡眠不足");
-		statusName.Add("失恋の数");
-		statusName.Add("意識の高さ");
-		statusName.Add("おばあちゃん子度");
-
-		statusName.Add("眼力");
-		statusName.Add("*イクメン度");
-		statusName.Add("子守唄レベル");
-		statusName.Add("女子力");
-		statusName.Add("コミュ力");
-
-		statusName.Add("毛深さ");
-		statusName.Add("カルマ");
-		statusName.Add("存在感");
-		statusName.Add("包容力");
-		statusName.Add("責任感");
-
-		statusName.Add("握力");
-		statusName.Add("悪名");
-		statusName.Add("家事スキル");
-		statusName.Add("ストレス");
-		statusName.Add("犬飼いたさ");
-
-		statusName.Add("*猫飼いたさ");
-		statusName.Add("正義感");
-		statusName.Add("毛根の数");
-		statusName.Add("不安");
-		statusName.Add("*オーラ力");
-
-		statusName.Add("*超能力");
-		statusName.Add("思いやり");
-		statusName.Add("優しさ");
-		statusName.Add("空腹度");
-		statusName.Add("将来の展望");
-
-		statusName.Add("肩こり");
-		statusName.Add("諦めのよさ");
-		statusName.Add("ゲス度");
-		statusName.Add("体臭");
-		statusName.Add("メタボ度");
-
-
-		statusName.Add("むっつり度");
-		statusName.Add("*まじめさ");
-		statusName.Add("幸薄さ");
-		statusName.Add("ワキ汗");
-		statusName.Add("騙されやすさ");
-
-		statusName.Add("スマホ依存度");
-		statusName.Add("愛され度");
-		statusName.Add("ゆるふわ度");
-		statusName.Add("透け感");
-		statusName.Add("自己満足度");
-
-		statusName.Add("過呼吸度");
-		statusName.Add("空を見上げた回数");
-		statusName.Add("*福耳さ");
-		// This name, and another one a few lines below, also appear earlier in the list.
-		// getStatusName removes both copies at once, so the duplicates only double their chance of
-		// being drawn.
-		statusName.Add("意識の高さ");
-		statusName.Add("*のびしろ");
-
-		statusName.Add("*背中の大きさ");
-		statusName.Add("情弱度");
-		statusName.Add("傷心度");
-		statusName.Add("女子力");
-		statusName.Add("鼻づまり度");
-
-		statusName.Add("涙もろさ");
-		statusName.Add("目立ちたがり");
-		statusName.Add("腹黒さ");
-		statusName.Add("軽率さ");
-		statusName.Add("目力");
-
-		statusName.Add("体の柔らかさ");
-		statusName.Add("*故郷を思う気持ち");
-		statusName.Add("しらじらしさ");
-		statusName.Add("手の長さ");
-		statusName.Add("要領の良さ");
-
-		statusName.Add("お茶くみ度");
-		statusName.Add("きれい好き度");
-		statusName.Add("*ココア好き度");
-
-
-	}
-
-	/// <summary>
-	/// Every entry of the picked name is removed, so one run never draws the same name twice.
+		statusName.AddRange (statusNameTable);
+	}
+
+	/// <summary>
+	/// The table lists each name once, so this removes just the picked entry; RemoveAll still keeps
+	/// a name from being drawn twice in one run if a repeated entry is ever added to the table.
 	/// </summary>
 	private string getStatusName() {
 
@@ -308,7 +212,11 @@
 	}
 
 	private void setjobname() {
-		// Called only from Start, so each entry is added once per component.
+		// Called from every createState, so the list is filled only while it is still empty and
+		// each entry is added once per component.
+		if (jobname.Count > 0) {
+			return;
+		}
 		jobname.Add("*クソ研隊員");
 		jobname.Add("**ひまつぶ勇者");
 		jobname.Add("**パンスト勇者");
